A player card id says which rarity tier the card belongs to, but only in a comment. The tier names stand beside the ids as plain strings, and nothing in the code joins the two. Any screen that needs the tier of a card, the cards of a tier, or which of two tiers is higher has to work it out for itself and can get it wrong.

Make all three answerable in one place, from one source. The mission placeholder must count as having no tier. Existing ids, names and role tables must stay as they are.

Today ConstPlayer holds two sets of facts that belong together and never meet. On one side are the card ids, whose meaning is spelled out in the header comment: "P", a tier digit, an index, with 1xx for Ordinary up to 601 for God. On the other side are the tier names, such as GoldClass and GodClass. The rule connecting them is prose. Code that holds an id has no member here that turns it into a tier name, and the names carry no order beyond the sequence in which they happen to be declared.

Roles are already handled better. PlayerRoleInfo is a table keyed by role id, and the profile popup and the scout screen simply index the role tables with a player's role. That is the pattern I want for tiers as well: the knowledge sits in this class as data, and a screen asks for it. Any other code that needs a tier today probably slices the id or compares against constants, though I would have to check that before replacing anything there.

The header suggests an obvious shortcut, which is to read the second character of the id and use it as an index into the tier names. I decide against it. It would accept ids that do not exist: "P199" would come back as Ordinary even though no such card is defined. The mission code "PMIS" would need a special case, because its second character is a letter. An explicit table answers only for cards that really exist, and it reads like the tables already here.

I also do not want two handwritten tables, one for each direction, since they could drift apart. So PlayerClassCards is the only place where cards are assigned to tiers, and PlayerClassDict is built from it at type initialisation. The lookup from card to tier and the list of cards in a tier then agree when the type loads. If somebody lists the same card under two tiers, the Add call in BuildPlayerClassDict throws on first use of the tables instead of quietly letting the last entry win. A repeated key in the role tables' initialisers would fail in the same way, so this is no stricter than its neighbours.

Order needs its own statement, because a Dictionary makes no promise about enumeration order. PlayerClassOrder lists the tier names from lowest to highest, and GetPlayerClassRank turns a card id into a number by finding its tier in that list and adding one. Adding one makes the rank equal to the tier digit in the id, so the numbering in the header and the numbering in code are the same. It also leaves zero free to mean that the id has no tier, and such ids sort below every real card.

Two inputs show the difference. For "P402", the present code offers only the comment saying that it is tier 4, second card; getting "Gold" from it is left to the caller. With the tables, PlayerClassDict["P402"] gives "Gold", PlayerClassCards["Gold"] has "P402" as its second entry, and the rank is 4. For "PMIS", the present code only has a comment placing it outside the numbering. Now it is deliberately absent from PlayerClassDict, so ContainsKey is false and the rank is 0.

Some edges deserve care. Static field initialisers run in textual order, so PlayerClassDict has to be declared after PlayerClassCards; otherwise the builder would walk a null table and the type would fail to load. I put that in the comment, since reordering fields looks harmless. A null id makes TryGetValue throw ArgumentNullException, just as indexing a role table with null does, and I leave that alone because a card without an id is a caller's mistake. Like PlayerRoleInfo, the new tables are ordinary public static collections, so a caller could modify them; I keep to that convention rather than mix two styles in one class.

The comments have to move along. The header should name the new source of truth, the remark above the ids should tell whoever adds a card to list it in PlayerClassCards too, and the remark on Mission should say what the lookups do with it. Without the second one, a new id constant would compile happily and then rank as 0. No existing constant or role entry changes, so the screens that index the role tables get exactly what they get today.

A test should pin down that every name in PlayerClassOrder is a key of PlayerClassCards and the other way round, because a tier missing from the order list would also rank as 0. It should check for each card in PlayerClassDict that the rank equals the digit after the "P", which ties the tables to the numbering rule and catches a card filed under the wrong tier. Finally, it should confirm that Mission has no entry and ranks 0, and that an undefined id such as "P199" does the same.

@@ -2,6 +2,7 @@
  * Player card ids by rarity tier, the tier names, and two role tables. The ids follow "P" + tier
  * digit + index: 1xx Ordinary, 2xx Bronze, 3xx Silver, 4xx Gold, 5xx Platinum and 601 God. Role
  * ids are private constants exposed only as the keys of PlayerRoleDict and PlayerRoleInfo.
+ * PlayerClassCards assigns the card ids to the tier names; PlayerClassDict is derived from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
     public class ConstPlayer
     {
         /// <summary>
-        /// For example, Gold2 is P402: tier 4, second card.
+        /// For example, Gold2 is P402: tier 4, second card. A new card also has to be listed in
+        /// PlayerClassCards, or it has no tier.
         /// </summary>
         public const string Ordinary1 = "P101";
         public const string Ordinary2 = "P102";
@@ -37,7 +39,8 @@
 
 
         /// <summary>
-        /// Mission placeholder code, outside the tier numbering.
+        /// Mission placeholder code, outside the tier numbering. It is not in PlayerClassDict and
+        /// GetPlayerClassRank gives 0 for it.
         /// </summary>
         public const string Mission = "PMIS";
 
@@ -47,6 +50,30 @@
         public const string GoldClass = "Gold";
         public const string PlatinumClass = "Platinum";
         public const string GodClass = "God";
+
+        /// <summary>
+        /// Tier names from lowest to highest. Position plus one is the tier digit of the card ids.
+        /// </summary>
+        public static List<string> PlayerClassOrder = new List<string>{
+            OrdinaryClass, BronzeClass, SilverClass, GoldClass, PlatinumClass, GodClass
+        };
+
+        /// <summary>
+        /// Maps tier name to the ids of its cards, in index order.
+        /// </summary>
+        public static Dictionary<string, string[]> PlayerClassCards = new Dictionary<string, string[]>{
+            { OrdinaryClass, new[] { Ordinary1, Ordinary2, Ordinary3 } },
+            { BronzeClass, new[] { Bronze, Bronze2, Bronze3 } },
+            { SilverClass, new[] { Silver1, Silver2, Silver3 } },
+            { GoldClass, new[] { Gold1, Gold2, Gold3 } },
+            { PlatinumClass, new[] { Platinum1, Platinum2, Platinum3 } },
+            { GodClass, new[] { God } }
+        };
+
+        /// <summary>
+        /// Maps card id to tier name. Built from PlayerClassCards, so it must be declared after it.
+        /// </summary>
+        public static Dictionary<string, string> PlayerClassDict = BuildPlayerClassDict();
 
         /// <summary>
         /// Private, so callers reach roles only through the dictionaries' keys.
@@ -83,5 +110,33 @@
             { AllRoundRole, "Have decent stats and able to use variety of weapons." }
         };
 
+        /// <summary>
+        /// Rank of the card's tier, from 1 for Ordinary to 6 for God, or 0 for an id without a tier.
+        /// </summary>
+        public static int GetPlayerClassRank(string playerId)
+        {
+            string playerClass;
+            if (!PlayerClassDict.TryGetValue(playerId, out playerClass))
+            {
+                return 0;
+            }
+
+            return PlayerClassOrder.IndexOf(playerClass) + 1;
+        }
+
+        private static Dictionary<string, string> BuildPlayerClassDict()
+        {
+            var classByCard = new Dictionary<string, string>();
+            foreach (var entry in PlayerClassCards)
+            {
+                foreach (var playerId in entry.Value)
+                {
+                    classByCard.Add(playerId, entry.Key);
+                }
+            }
+
+            return classByCard;
+        }
+
     }
 }
